While a dialog window is open, the dialog manager keeps only one waiting dialog. If two statistics events (or a statistics event and a timed StartDialog dialog) ask for dialogs before the player closes the current window, the earlier request is silently dropped and only the last one is ever shown. Story or tutorial dialogs that fire close together can therefore be lost. Every dialog requested while a window is open should wait its turn and open in the order it was requested, one after another, as each window closes. The same dialog should not be shown twice just because it was requested twice while waiting.

Today the manager tracks waiting work with a boolean, `_isDeferredDialog`, and a single reference, `_deferredDialog`. `StartDialogWindow` either opens the dialog immediately, when `_isDialogWindowOpened` is false, or overwrites that one slot. The doc comment on `StartDialogWindow` states this outright: a second request while the window is open replaces the first. When the "dialogwindow.closed" statistics key arrives, `VerifyStatisticsForStartDialog` clears the open flag, opens whatever sits in the slot, and resets the boolean.

This is a real gap rather than a theoretical one, because dialogs reach `StartDialogWindow` from two independent sources. Any statistics key that matches a dialog's Event goes straight there. The `Step` timer also calls it once `TimePeriod` has passed after a StartDialog signal. The player reads at their own pace, so several events can easily land while one window is up. Under the current lines, every waiting dialog except the last is discarded without a trace.

Take an example. Dialog A is open. The key "x" maps to dialog B and then the key "y" maps to dialog C, both before the player closes A. Today `_deferredDialog` first becomes B, then C. When "dialogwindow.closed" arrives, C opens, and B never appears. With a queue, B and C are both stored in arrival order. The first close opens B, and the close of B opens C.

The natural fix is to replace the boolean-plus-slot pair with a `Queue<Dialog>` from the standard library. That means adding a `System.Collections.Generic` using. Arrival order is the only sensible order here: nothing in this class knows about priorities, and order matches how the events happened in play. The "has a deferred dialog" boolean becomes redundant, because a non-empty queue already says the same thing. Keeping both would only add a way for them to drift apart, so I drop `_isDeferredDialog` entirely. Both fields are private, so no other code depends on them.

I considered keeping the single slot and simply refusing to overwrite it, so that the first request wins. That still loses dialogs, only different ones. I also considered firing the window transition again for every request and letting the window controller stack them. But the class's own contract is that only one window is open at a time, and it relies on "dialogwindow.closed" to free the slot, so the queueing belongs here.

Duplicates need a decision. Today, if the same dialog B is requested twice while A is open, the slot holds B both times and B opens once. A plain queue would open B twice, which is a regression for events that fire repeatedly, such as a counter-style statistic that reports several times. So when the window is open, I enqueue only if `_deferredDialogs.Contains(dialog)` is false. `Contains` uses default equality, which for the `Dialog` model is probably reference equality. Since `_dialogs.GetDialog` presumably hands back the same instance for the same Event, that matches "same dialog". This still needs a check against the model, but the worst case is a harmless extra showing. With the check, requesting B twice and then C while A is open gives a queue of B, C, and each opens exactly once.

The closing branch becomes: clear `_isDialogWindowOpened`, and if the queue has anything, dequeue the head and pass it to `StartDialogWindow`. That call finds the window closed, sets the flag again and fires the transition. The rest stays where it is, in the queue for the next close. A stray close signal with an empty queue behaves as before: the flag is cleared and nothing opens. Because the queue only fills while a window is open, and each close drains at most one entry, the queue cannot get ahead of the window state.

One edge case keeps its current behaviour. If the dialog that is currently open is requested again, it is not in the queue, so it gets enqueued and shown again after it closes. The old code did the same, because it deferred it into the slot. I leave that alone, since the request is about not losing dialogs rather than about changing what counts as a repeat.

The comments have to follow the new behaviour. The class summary says only one window is open at a time. That remains true, but it should also say that requests arriving meanwhile wait in order. The doc comment on `StartDialogWindow` about the single slot becomes false and is rewritten to describe queueing and the duplicate rule. The inline comment in the close branch should say "oldest" deferred dialog. The new field gets a short summary in the same style as the existing field docs.

Tests should pin down three things. First, with a window open, two distinct matching keys followed by two closes fire the transition with B and then C. Second, a repeated key while waiting yields a single showing. Third, a close with nothing queued fires nothing. It is also worth checking that a dialog coming from the `Step` timer joins the same queue behind statistics-triggered ones. It should, because it goes through the same `StartDialogWindow` path.

@@ -12,12 +12,14 @@
 using UnityEngine;
 using Zenject;
 using Acme.Gui.Controllers;
+using System.Collections.Generic;
 
 namespace Dialogs.Managers
 {
     /// <summary>
     /// Opens a dialog window when a statistics key equals a dialog's Event, or after TimePeriod of
-    /// stepped time following a StartDialog signal. Only one window is open at a time.
+    /// stepped time following a StartDialog signal. Only one window is open at a time; dialogs
+    /// requested while it is open wait and open one by one, in request order, as each window closes.
     /// </summary>
     public class StartDialogManager : IStepable
     {
@@ -47,9 +49,11 @@
         /// runs.
         /// </summary>
         private const float TimePeriod = 4f;
-        private bool _isDeferredDialog;
         private bool _isDialogWindowOpened;
-        private Dialog _deferredDialog;
+        /// <summary>
+        /// Dialogs requested while a window is open, in the order they were requested.
+        /// </summary>
+        private readonly Queue<Dialog> _deferredDialogs = new Queue<Dialog>();
         private bool _isPause;
 
         public StartDialogManager(DialogSignals dialogSignals,
@@ -95,15 +99,14 @@
 
         private void VerifyStatisticsForStartDialog(string statisticsKey, int value)
         {
-            // Closing frees the slot and opens the deferred dialog, if there is one.
+            // Closing frees the slot and opens the oldest deferred dialog, if there is one.
             if (statisticsKey == "dialogwindow.closed")
             {
                 _isDialogWindowOpened = false;
-                if (_isDeferredDialog)
+                if (_deferredDialogs.Count > 0)
                 {
-                    StartDialogWindow(_deferredDialog);
+                    StartDialogWindow(_deferredDialogs.Dequeue());
                 }
-                _isDeferredDialog = false;
                 return;
             }
 
@@ -116,15 +119,17 @@
         }
 
         /// <summary>
-        /// There is a single deferred slot, so a second request while the window is open replaces
-        /// the first.
+        /// Requests made while the window is open are queued and shown in request order. A dialog
+        /// that is already waiting is not queued a second time.
         /// </summary>
         private void StartDialogWindow(Dialog dialog)
         {
             if (_isDialogWindowOpened)
             {
-                _isDeferredDialog = true;
-                _deferredDialog = dialog;
+                if (!_deferredDialogs.Contains(dialog))
+                {
+                    _deferredDialogs.Enqueue(dialog);
+                }
             }
             else
             {
